Validation failures on a workshop service are hard to act on. The numeric limits answer "Campo pode ter no máximo de 6 digitos" without saying which field failed, and give that same text for a negative number. Text limits and the required labour and model codes fall back to the framework's default wording. Meanwhile, labour time, unit price and both cost values accept negative or non-finite numbers.

Every limit and required text should report its failure in Portuguese and name the field. Negative numbers should be described as such, and time and money values must be finite and not below zero. Zero, absent optional values and the existing limits stay accepted as today.

The service record already carries a good set of limits, but what comes back when one of them fails is uneven. The ranges on Empresa, Servico, CategoriaServico, CodigoTributacao and TipoRequisicao each have a hand-written Portuguese message, and none of those messages mentions the field. Someone who reads only the text learns that something has too many digits, not what it is.

The text is also wrong for half of what the range rejects. Range(0, 999999) on Empresa fails for 1000000 and for -1, and both produce "Campo pode ter no máximo de 6 digitos". A value of -1 has one digit, so the message sends the user looking for a problem that is not there.

The string fields have the opposite trouble. Their MaxLength attributes, and the Required on Maodeobra and ModeloServico, set no message at all, so the framework supplies its default. That text does name the property, but it is not written by this model and by default it is in English. One form can therefore show Portuguese without a field next to English with one.

The third gap is about values rather than wording. UnidadeTempo is a double with only Required on it, and Required cannot fail on a non-nullable double. ValServicoUnitario, ValorCustoServterc and ValorCustoServico have nothing but a column mapping. A labour time of -1.5, or a NaN left by an earlier calculation, passes validation untouched and is free to go on towards storage.

For the strings, the attributes already support what I need. MaxLength formats its message with the field name as {0} and the limit as {1}, and Required offers {0}. One constant per kind of failure, shared by every property, is enough, and the number in the text then always comes from the attribute itself. Attribute arguments have to be compile-time constants, so a small internal static class of const strings is the natural home for them.

The digit limits need a bit more, because a fixed message cannot tell a negative number from an oversized one. I could settle for a neutral "deve estar entre {1} e {2}", which Range can format alone, but the present wording speaks of digits and that is how these columns are described to the user. So I prefer a dedicated attribute that takes the number of digits, derives the maximum from it and picks the text by looking at the value. This also removes the duplication where 999999 and the 6 in the message have to agree by hand.

I derive that attribute from RangeAttribute rather than from ValidationAttribute. Any code that inspects the model for a range, such as a schema generator, still finds one with the same minimum and maximum, and the accept or reject decision stays with the tested library code. My override asks for that decision first and after it only builds the result. It attaches the member name as well, so whatever groups errors by property keeps working.

Computing the maximum needs a guard. Nine digits give 999999999, which fits an int, while ten would overflow silently and produce a nonsense limit. The constructor therefore refuses anything outside 1 to 9 with an ArgumentOutOfRangeException. The five uses are 6, 7, 2, 5 and 1 digits, which give exactly the present bounds of 999999, 9999999, 99, 99999 and 9.

For time and money a plain Range from 0 to double.MaxValue is sufficient. Its comparison places NaN below every number, so NaN fails the lower bound, and positive infinity fails the upper one. On the decimal cost fields the value is converted to double for the comparison, which is harmless here because only the sign matters and even the largest decimal lies far under the upper bound. Null still passes, so the optional price and costs may remain absent.

Take Empresa. With 1000000 the present answer is "Campo pode ter no máximo de 6 digitos", and the new one is "Campo Empresa pode ter no máximo 6 dígito(s)". With -1 the present answer is that same sentence, while the new one is "Campo Empresa não pode ser negativo". The values 0 and 999999 pass in both cases.

Take UnidadeTempo. Today -1.5 yields no failure at all; afterwards it yields "Campo UnidadeTempo deve ser um número maior ou igual a zero", and so does NaN. A Maodeobra of sixteen characters is rejected both before and after, only now with "Campo Maodeobra pode ter no máximo 15 caracteres". A time of 0 keeps passing, because nothing here says that a service must take time.

I deliberately do not turn zero into a missing value on the integer codes. The registration module has its own branches for CategoriaServico == 0 and CodigoTributacao == 0, and those must keep receiving the zero. Likewise I leave the required char fields alone: OfiServicoUpdateModel fills AcrescimoDesconto from the stored record, so refusing an unset char during validation could reject an update that is completed a moment later.

OfiServicoUpdateModel inherits from the full record, so it picks up the same texts and the new floor on time and money without any work there. That is what I want, since a negative cost is no better on an update than on a new service. The one thing still to check is whether any code compares the old message text literally; that is probably not the case, but the wording does change. Property names, types and column mappings are untouched, so constructing or copying these models works as before.

Tests should pin the boundaries and the texts together. For each digit-limited field I would validate the maximum, the maximum plus one, zero and -1, checking the message and the member name. For the four time and money values I would cover zero, a small negative, and null where it is allowed, plus NaN and both infinities on the two doubles. A text field at its limit and one character beyond it, and a blank ModeloServico, complete the set.

@@ -11,6 +11,92 @@
 namespace MelveLin.DTO.Models.Oficina
 {
     /// <summary>
+    /// Texts reported when a service fails validation. In all of them {0} is the field name, and
+    /// {1} is the limit where the text mentions one. They are constants because attribute
+    /// arguments accept nothing else.
+    /// </summary>
+    internal static class OfiServicoMensagens
+    {
+        public const string Obrigatorio = "Campo {0} é obrigatório";
+
+        public const string MaximoCaracteres = "Campo {0} pode ter no máximo {1} caracteres";
+
+        public const string MaximoDigitos = "Campo {0} pode ter no máximo {1} dígito(s)";
+
+        public const string Negativo = "Campo {0} não pode ser negativo";
+
+        /// <summary>
+        /// Also covers NaN and infinity, which a double can hold and no column can store.
+        /// </summary>
+        public const string ValorInvalido = "Campo {0} deve ser um número maior ou igual a zero";
+    }
+
+    /// <summary>
+    /// Limits an int to a number of digits, from zero up to the largest value with that many
+    /// digits. It remains a RangeAttribute, so code that reads the range of a property still
+    /// finds the minimum and the maximum.
+    /// </summary>
+    public sealed class OfiMaximoDigitosAttribute : RangeAttribute
+    {
+        /// <summary>
+        /// Nine digits is the most for which every value fits an int.
+        /// </summary>
+        private const int LimiteDigitos = 9;
+
+        public OfiMaximoDigitosAttribute(int digitos)
+            : base(0, CalcularMaximo(digitos))
+        {
+            Digitos = digitos;
+        }
+
+        public int Digitos { get; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(OfiServicoMensagens.MaximoDigitos, name, Digitos);
+        }
+
+        /// <summary>
+        /// The range decides whether the value passes; this only chooses the text, so that a
+        /// negative number is not reported as having too many digits.
+        /// </summary>
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string campo = validationContext.DisplayName;
+            string mensagem = value is int numero && numero < 0
+                ? string.Format(OfiServicoMensagens.Negativo, campo)
+                : FormatErrorMessage(campo);
+
+            string[]? membros = validationContext.MemberName is null
+                ? null
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(mensagem, membros);
+        }
+
+        private static int CalcularMaximo(int digitos)
+        {
+            if (digitos < 1 || digitos > LimiteDigitos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitos));
+            }
+
+            int maximo = 0;
+            for (int i = 0; i < digitos; i++)
+            {
+                maximo = maximo * 10 + 9;
+            }
+
+            return maximo;
+        }
+    }
+
+    /// <summary>
     /// This key-only part is shared by the full record; identifying a service needs just these two
     /// values.
     /// </summary>
@@ -18,15 +104,16 @@
     {
         /// <summary>
         /// The range is inclusive: 0 through 999999 pass, while 1000000 and any negative value
-        /// fail.
-        /// </summary>
-        [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        /// fail. The two kinds of failure get different texts, one about digits and one about the
+        /// sign.
+        /// </summary>
+        [Required]
+        [OfiMaximoDigitos(6)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
         [Required]
-        [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
+        [OfiMaximoDigitos(7)]
         [Column("SERVICO")]
         public int Servico { get; set; }
     }
@@ -38,22 +125,22 @@
         /// null. Required rejects null, empty and whitespace-only text, and MaxLength caps them at
         /// 15 and 7 characters.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = OfiServicoMensagens.Obrigatorio)]
         [Column("MAODEOBRA")]
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string Maodeobra { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = OfiServicoMensagens.Obrigatorio)]
         [Column("MODELO_SERVICO")]
-        [MaxLength(7)]
+        [MaxLength(7, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string ModeloServico { get; set; }
 
         [Column("ADICIONAL_SERVICO")]
-        [MaxLength(8)]
+        [MaxLength(8, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? AdicionalServico { get; set; }
 
         [Column("DETALHAMENTO_ENGENHARIA")]
-        [MaxLength(3)]
+        [MaxLength(3, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? DetalhamentoEngenharia { get; set; }
 
         /// <summary>
@@ -63,16 +150,21 @@
         /// </summary>
         [Required]
         [Column("CATEGORIA_SERVICO")]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [OfiMaximoDigitos(2)]
         public int CategoriaServico { get; set; }
 
         [Required]
         [Column("CODIGO_TRIBUTACAO")]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [OfiMaximoDigitos(5)]
         public int CodigoTributacao { get; set; }
 
+        /// <summary>
+        /// Zero passes. Negative values, NaN and infinity fail: NaN compares below the minimum and
+        /// positive infinity above the maximum.
+        /// </summary>
         [Required]
         [Column("UNIDADE_TEMPO")]
+        [Range(0, double.MaxValue, ErrorMessage = OfiServicoMensagens.ValorInvalido)]
         public double UnidadeTempo { get; set; }
 
         /// <summary>
@@ -80,7 +172,7 @@
         /// must not exceed their limits, here 15 characters.
         /// </summary>
         [Column("COD_MUNICIPAL")]
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? CodMunicipal { get; set; }
 
         /// <summary>
@@ -92,7 +184,7 @@
         public char AcrescimoDesconto { get; set; }
 
         [Column("MODELO_ENGENHARIA")]
-        [MaxLength(6)]
+        [MaxLength(6, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? ModeloEngenharia { get; set; }
 
         [Column("SITUACAO")]
@@ -109,14 +201,16 @@
         /// </summary>
         [Required]
         [Column("TIPO_REQUISICAO")]
-        [Range(0, 9, ErrorMessage = "Campo pode ter no máximo de 1 digitos")]
+        [OfiMaximoDigitos(1)]
         public int TipoRequisicao { get; set; }
 
         /// <summary>
         /// This value is stored as double, while ValorCustoServterc and ValorCustoServico use
-        /// decimal, so converting between them needs an explicit cast.
+        /// decimal, so converting between them needs an explicit cast. None of the three may be
+        /// negative; null passes.
         /// </summary>
         [Column("VAL_SERVICO_UNITARIO")]
+        [Range(0, double.MaxValue, ErrorMessage = OfiServicoMensagens.ValorInvalido)]
         public double? ValServicoUnitario { get; set; }
 
         [Column("ANO_MODELO")]
@@ -133,7 +227,7 @@
         public char? Ativo { get; set; }
 
         [Column("PREF_COD_MUNICIPAL")]
-        [MaxLength(15)]
+        [MaxLength(15, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? PrefCodMunicipal { get; set; }
 
         [Column("SUBSECAO_GSA")]
@@ -149,7 +243,7 @@
         public char? ExigeCambio { get; set; }
 
         [Column("CAMPANHA")]
-        [MaxLength(4)]
+        [MaxLength(4, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? Campanha { get; set; }
 
         [Column("LETRA_CAMPANHA")]
@@ -159,11 +253,11 @@
         public char? TipoOperacao { get; set; }
 
         [Column("COD_SERV_GM")]
-        [MaxLength(6)]
+        [MaxLength(6, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? CodServGm { get; set; }
 
         [Column("SERVICO_FABRICA")]
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? ServicoFabrica { get; set; }
 
         [Column("COD_FISCAL_OPER_RENAULT")]
@@ -191,11 +285,11 @@
         public char? TributaServicoDePcc { get; set; }
 
         [Column("CODIGO_CNAE")]
-        [MaxLength(20)]
+        [MaxLength(20, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? CodigoCnae { get; set; }
 
         [Column("DES_CODIGO_CNAE")]
-        [MaxLength(150)]
+        [MaxLength(150, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? DesCodigoCnae { get; set; }
 
         [Column("INTEGRA_API_PARCERIAS")]
@@ -212,10 +306,16 @@
         [Column("FORNECEDOR_SERVTERC")]
         public int? FornecedorServterc { get; set; }
 
+        /// <summary>
+        /// The range compares as double, which is enough here because only the sign can make a
+        /// decimal fail.
+        /// </summary>
         [Column("VALOR_CUSTO_SERVTERC")]
+        [Range(0, double.MaxValue, ErrorMessage = OfiServicoMensagens.ValorInvalido)]
         public decimal? ValorCustoServterc { get; set; }
 
         [Column("VALOR_CUSTO_SERVICO")]
+        [Range(0, double.MaxValue, ErrorMessage = OfiServicoMensagens.ValorInvalido)]
         public decimal? ValorCustoServico { get; set; }
 
         [Column("PENDENTE_APROVACAO")]
@@ -228,7 +328,7 @@
         public char? TrabalhoSb { get; set; }
 
         [Column("AVALIAR_SB")]
-        [MaxLength(3)]
+        [MaxLength(3, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? AvaliarSb { get; set; }
 
         [Column("PERMITE_ALT_PRECO_OS")]
@@ -241,19 +341,19 @@
         public char? SolicitacaoObrigServterc { get; set; }
 
         [Column("SCA_DES_PRODUTO")]
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? ScaDesProduto { get; set; }
 
         [Column("SCA_DES_SERIE")]
-        [MaxLength(30)]
+        [MaxLength(30, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? ScaDesSerie { get; set; }
 
         [Column("RENNOTIA_NIVEL_OPERACAO")]
-        [MaxLength(3)]
+        [MaxLength(3, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? RennotiaNivelOperacao { get; set; }
 
         [Column("ID_SIMOVA")]
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = OfiServicoMensagens.MaximoCaracteres)]
         public string? IdSimova { get; set; }
 
         [Column("INTEGROU_SIMOVA")]
